A property definition registered for one node type cannot override a catch-all definition of the same property. Once a catch-all entry for a property id is registered, a later entry for a specific node type with that id is silently thrown away. When both exist, because the specific one came first, the by-type lists return both. Node types should be able to carry their own definition of a shared property. Every lookup by node type should then use the most specific one: the type's own entry first, then a list entry, then the catch-all.

The registry answers every lookup by node type with the same three-part test, written out again in each method. An entry applies when its NodeTypeId equals the type, when it is a catch-all (empty NodeTypeId, null NodeTypeIdList), or when its NodeTypeIdList contains the type. Nothing ranks these matches. GetNodeTypeProperty(nodeTypeId, propertyId) returns whichever applying entry was registered first. GetNodeTypeProperties and GetNodeRoleProperties return all of them, so one property id can show up twice for a type.

Registration uses that same lookup to spot duplicates. SetNodeTypeProperties asks GetNodeTypeProperty for the new entry's own NodeTypeId and property id and drops the entry when anything applies. So a catch-all for P registered first blocks a later entry for type T with P. Because any entry with an empty NodeTypeId matches a lookup for Guid.Empty, a list entry for P is also blocked by an earlier catch-all for P. The outcome depends on the order of registration rather than on what the definitions say.

I want a single notion of how closely an entry applies, used by every by-type lookup. A small rank function gives 3 when NodeTypeId equals the type, 2 when NodeTypeIdList contains it, 1 for a catch-all and 0 otherwise. An entry applies exactly when the rank is non-zero, which is the same condition as today, so DataOptimizerDialog's null check on GetNodeTypeProperty(item.NodeTypeId, ...) still fires for the same inputs. A helper builds the applicable list with one entry per property id. A higher rank replaces the entry already held, and between equal ranks the first registered stays. The replacement takes the position of the first entry seen for that id, so the result keeps registration order. GetNodeTypeProperties returns that list. GetNodeRoleProperties filters it by NodeRoleId. GetNodeTypeProperty keeps the highest rank with a strict comparison, so ties still go to the first registered, as Find did.

Registration then only rejects a true duplicate. That is an entry with the same property id, the same NodeTypeId and the same presence or absence of a NodeTypeIdList. Two list entries for one property id still collide, as they do today, so I do not change how lists are compared.

I considered keeping the registration rule and only ranking inside the lookups. That does not help: the entry that should win never reaches the list. I also considered letting a later registration replace an earlier one in place. That would make the result depend on load order again, and it would change what GetNodeTypeProperty(propertyId) returns, which OfflineSync relies on for display text. That overload still returns the first entry registered for the id.

Take a catch-all C for P with role R1, then an entry S for type T with P and role R2. Today S is dropped, GetNodeTypeProperty(T, P) gives C, and GetNodeTypeProperties(T) gives [C]. Afterwards both are stored. GetNodeTypeProperty(T, P) gives S, GetNodeTypeProperties(T) gives [S], and GetNodeTypeProperties(U) for another type U gives [C]. GetNodeRoleProperties(T, R2) gives [S] and GetNodeRoleProperties(T, R1) gives nothing, because the type's own definition replaces the catch-all's. In the reverse order, S then C, both are stored today and GetNodeTypeProperties(T) gives [S, C]. Afterwards it gives [S], and GetNodeTypeProperty(T, P) gives S in both versions.

Callers will notice that the by-type lists no longer contain shadowed entries. The dialogs that load m_NodeRoleProperties and AddShowAlwaysNodeTypePropertiesToList will therefore see at most one definition per property id. That is probably what the dialogs assume anyway. A lookup for Guid.Empty gives rank 3 to every entry with an empty NodeTypeId, list entries included, so that query applies to the same entries as before. The header comment and the comments in GetNodeTypeProperties and SetNodeTypeProperties describe the old behaviour and need rewriting.

Tests should pin down both registration orders above. They should show a list entry beating a catch-all and losing to the type's own entry, and that equal-rank ties keep the first registered. They should also check that an exact duplicate is still dropped, and that GetNodeTypeProperty(propertyId) keeps returning the first registration.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static registry of role property definitions and answers lookups by node type, property
- * id and role. An entry applies to a node type when its NodeTypeId equals it, when it is a
- * catch-all (empty NodeTypeId and no NodeTypeIdList), or when its NodeTypeIdList contains it.
- * Three of the lookups repeat that test. SetNodeTypeProperties drops an entry whose property id
- * already applies to its own NodeTypeId.
+ * id and role. An entry applies to a node type when its NodeTypeId equals it, when its
+ * NodeTypeIdList contains it, or when it is a catch-all (empty NodeTypeId and no NodeTypeIdList),
+ * and it is preferred in that order. Where several entries for one property id apply to a node
+ * type, the lookups by node type use only the most specific one. SetNodeTypeProperties drops an
+ * entry only when one with the same property id and the same scope is already registered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,50 @@
     {
         private static List<INodeRoleProperties> m_NodeTypeProperties =new List<INodeRoleProperties>();
 
+        // How closely an entry applies to a node type: 3 when its NodeTypeId is the type, 2 when its
+        // NodeTypeIdList contains it, 1 for a catch-all and 0 when it does not apply at all.
+        private static int GetMatchRank(INodeRoleProperties cp, Guid nodeTypeId)
+        {
+            if (cp.NodeTypeId == nodeTypeId) return 3;
+            if (cp.NodeTypeIdList != null && cp.NodeTypeIdList.Contains(nodeTypeId)) return 2;
+            if (cp.NodeTypeId.Equals(Guid.Empty) && cp.NodeTypeIdList == null) return 1;
+            return 0;
+        }
+
+        // Entries applying to the node type, one per property id: the most specific entry wins and
+        // the first registered wins between equals. Each property id keeps the place of its first
+        // applying entry, so the result follows registration order.
+        private static List<INodeRoleProperties> GetApplicableProperties(Guid nodeTypeId)
+        {
+            var result = new List<INodeRoleProperties>();
+            foreach (var cp in m_NodeTypeProperties)
+            {
+                int rank = GetMatchRank(cp, nodeTypeId);
+                if (rank == 0) continue;
+                int index = result.FindIndex(r => r.RolePropertiesId == cp.RolePropertiesId);
+                if (index < 0) result.Add(cp);
+                else if (rank > GetMatchRank(result[index], nodeTypeId)) result[index] = cp;
+            }
+            return result;
+        }
+
         public static List<INodeRoleProperties> GetNodeTypeProperties(Guid nodeTypeId)
         {
-            // Here an empty NodeTypeId matches any type only when NodeTypeIdList is null, as in the
-            // lookups below.
-            return m_NodeTypeProperties.FindAll(cp => cp.NodeTypeId == nodeTypeId || (cp.NodeTypeId == Guid.Empty && cp.NodeTypeIdList == null) || (cp.NodeTypeIdList != null && cp.NodeTypeIdList.Contains(nodeTypeId)));
+            // A catch-all entry is only used for a property id that the type does not define itself.
+            return GetApplicableProperties(nodeTypeId);
         }
 
         public static INodeRoleProperties GetNodeTypeProperty(Guid nodeTypeId,Guid nodeTypePropertyId)
         {
-            return m_NodeTypeProperties.Find(cp => (cp.NodeTypeId == nodeTypeId || (cp.NodeTypeId.Equals(Guid.Empty)&&cp.NodeTypeIdList==null) || (cp.NodeTypeIdList != null && cp.NodeTypeIdList.Contains(nodeTypeId)))&& cp.RolePropertiesId == nodeTypePropertyId);
+            INodeRoleProperties best = null;
+            int bestRank = 0;
+            foreach (var cp in m_NodeTypeProperties)
+            {
+                if (cp.RolePropertiesId != nodeTypePropertyId) continue;
+                int rank = GetMatchRank(cp, nodeTypeId);
+                if (rank > bestRank) { best = cp; bestRank = rank; }
+            }
+            return best;
         }
         public static INodeRoleProperties GetNodeTypeProperty(Guid nodeTypePropertyId)
         {
@@ -35,9 +70,10 @@
 
         public static void SetNodeTypeProperties(INodeRoleProperties nodeTypeProperties)
         {
-            // Tested against the new entry's own NodeTypeId. For example, once a catch-all for
-            // property P is registered, a later entry for type T with P is dropped.
-            if (GetNodeTypeProperty(nodeTypeProperties.NodeTypeId, nodeTypeProperties.RolePropertiesId) != null) return;
+            // Only an entry with the same property id and the same scope (same NodeTypeId, and both or
+            // neither carrying a NodeTypeIdList) counts as a duplicate. A catch-all for property P does
+            // not keep a later entry for type T with P out; lookups for T prefer the latter.
+            if (m_NodeTypeProperties.Exists(cp => cp.RolePropertiesId == nodeTypeProperties.RolePropertiesId && cp.NodeTypeId == nodeTypeProperties.NodeTypeId && (cp.NodeTypeIdList == null) == (nodeTypeProperties.NodeTypeIdList == null))) return;
 
             m_NodeTypeProperties.Add(nodeTypeProperties);
         }
@@ -63,7 +99,8 @@
 
         public static List<INodeRoleProperties> GetNodeRoleProperties(Guid nodeTypeId, Guid nodeRoleId)
         {
-            return m_NodeTypeProperties.FindAll(cp => (cp.NodeTypeId == nodeTypeId || (cp.NodeTypeId.Equals(Guid.Empty) && cp.NodeTypeIdList == null) || (cp.NodeTypeIdList != null && cp.NodeTypeIdList.Contains(nodeTypeId))) && cp.NodeRoleId == nodeRoleId);
+            // The role is tested after the most specific entry per property id has been chosen.
+            return GetApplicableProperties(nodeTypeId).FindAll(cp => cp.NodeRoleId == nodeRoleId);
         }
     }
 }
